The tutorial can only run once, automatically, on the very first launch. Show_Tut is public but has an empty body, so calling it does nothing. Players who skipped or forgot the moves have no way to see them again. Calling Show_Tut should replay the tutorial from the first hint, even if a run is already in progress, without leaving stray hints or half-finished steps behind.

Today the only entry point into the tutorial is Start. It schedules At_Right_Punch after 4 seconds, and only when the IsNeedTut key is missing. Show_Tut exists as a public method but its body is empty. Once End_Tut has written the key, nothing can bring the tutorial back. The obvious place to offer a replay is Show_Tut itself. It already has the right name, and a menu button can reach it through TutorialManager.myScript without a new public name.

Simply invoking At_Right_Punch is not enough, because the chain of steps carries state. A step may already be pending through Invoke. TutAt keeps its old value until that step fires. One of the twelve hint objects may still be active. Say a replay starts while TutAt is 5 and Tap_Left is showing. If the player then punches in the gap before the first hint, Check_Tut hides Tap_Left and schedules At_Left_KiIckMid. Two chains would then run side by side, and hints would pile up. So Show_Tut first calls CancelInvoke() to drop any pending step, including the 4 second one from Start. It then hides every hint and sets TutAt to 0 before scheduling At_Right_Punch. No Check_Tut branch tests 0, so moves made during the wait do nothing. When the step fires, it sets TutAt to 1 and shows Tap_Right, exactly as on first launch.

I put the hiding into a small private helper placed after Check_Tut. It turns off all twelve hint objects, Tap_Right through Swipe_Down_L. That keeps Show_Tut short and keeps the list of hints in one place rather than scattered through the branches. I considered deleting the IsNeedTut key instead and reusing Start's path. Start only runs once per object, though. Deleting the key would also mean that quitting mid-replay brings the tutorial back on the next launch. Tween_PlayArea.Tween_In tests the same key, so deleting it could change that behaviour too. The key stays as it is, and End_Tut writes it again at the end of a replay, which is harmless. For the delay I use 0.5 seconds, the same gap Check_Tut leaves between steps, rather than the 4 second start-up delay.

Take the example call Show_Tut() on a fresh object after the tutorial has been completed. Today it returns and nothing changes. With the new code, TutAt becomes 0 and all hints are off. Half a second later, TutAt is 1 and Tap_Right is active. For a call made while TutAt is 10 and Swipe_Down_R is showing, Swipe_Down_R is hidden and any pending At_Right_KiIck_DC is cancelled. A MidUpperCut_R performed in the next half second no longer advances anything.

A test should pin down the following. After calling Show_Tut and waiting, TutAt is 1 and Tap_Right is active. Called mid-tutorial, Show_Tut leaves only Tap_Right active once the first step fires. Walking the whole sequence again still ends in End_Tut. Since CancelInvoke() clears every invoke on this component, the test should also confirm that nothing else on TutorialManager relies on a pending Invoke.

@@ -85,8 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Replays the tutorial from its first step, for example from a menu button. Pending steps are
+    /// cancelled and every hint is hidden first, so a replay started mid-tutorial does not run two
+    /// chains at once. The IsNeedTut key is left alone; End_Tut sets it again when the replay ends.
+    /// </summary>
     public void Show_Tut()
     {
+        CancelInvoke();
+        Hide_All_Hints();
+        // No Check_Tut branch matches 0, so moves made before the first hint appears are ignored.
+        TutAt = 0;
+        Invoke("At_Right_Punch", 0.5f);
     }
 
     /// <summary>
@@ -302,4 +312,23 @@
 
 
     }
+
+    /// <summary>
+    /// Turns off every hint object, whichever step the tutorial is at.
+    /// </summary>
+    void Hide_All_Hints()
+    {
+        Tap_Right.gameObject.SetActive(false);
+        Tap_Left.gameObject.SetActive(false);
+        Swipe_Right.gameObject.SetActive(false);
+        Swipe_Left.gameObject.SetActive(false);
+        Swipe_Right_UC.gameObject.SetActive(false);
+        Swipe_Left_UC.gameObject.SetActive(false);
+        Swipe_Right_DC.gameObject.SetActive(false);
+        Swipe_Left_DC.gameObject.SetActive(false);
+        Swipe_UP_R.gameObject.SetActive(false);
+        Swipe_UP_L.gameObject.SetActive(false);
+        Swipe_Down_R.gameObject.SetActive(false);
+        Swipe_Down_L.gameObject.SetActive(false);
+    }
 }
